When an answer carries more than one GraphQL error, the repository only looks at the first. A maintenance notice that comes after another error is reported as an ordinary unexpected answer, so the user never sees the maintenance texts. Every other error message is dropped.

Error entries with an unusual shape also fail badly: a null "extensions" field or a bare string entry throws a raw JSON exception instead of one of the repository's own exceptions.

All errors of an answer should be taken into account:
- a maintenance notice in any of them should win;
- the unexpected-answer message should name every error and the field it concerns.

Today Query posts the request and, after the 401 check, takes `json["errors"]?.FirstOrDefault()` and works with that single token. The maintenance check reads `extensions.code` of that first entry only. The generic failure takes its text from that same entry's message, or from the numeric status when there is no entry. Any second or later error never influences which exception is thrown or what it says.

This matters most for the maintenance notice. A GraphQL server that resolves several fields can report one error per failing field. During a maintenance window the notice may sit behind an unrelated field error.

Take an answer with status 200 and errors [{message "Plan not found", path ["plans"]}, {message "x", extensions {code "MaintenanceWindow", messageEn "Down", messageEs "Caído"}}]. The present code finds no code on the first entry and throws NetworkException UnexpectedResponse with the message "Plan not found". The user gets a generic failure instead of the two-language maintenance texts the app exists to show. Under the new handling the same answer throws MaintenanceWindowException with "Down" and "Caído".

The second weakness is robustness against entry shapes the present chain does not expect. If an entry has "extensions": null, `error?["extensions"]` returns a JSON null value rather than a C# null. So `extensions?.Value<string>("code")` goes on to index a JValue, and Newtonsoft throws InvalidOperationException.

The same happens when an entry is a bare string. It also happens when "errors" is a non-empty object: the first child is then a JProperty, and indexing it throws. In all these cases the refresh-and-retry wrapper sees an exception type that is neither AuthException nor one of the network exceptions. That is probably not what its callers expect.

I want the parsing of one error entry in one place, so the rest of the checks work on plain values. A small private nested class in the repository holds message, code, extensions and path, built by a static Parse from a token:
- For an object entry, it reads "message" as today.
- It takes "extensions" only if it is an object, and then its "code".
- It joins a "path" array with dots, so ["plans", 0, "investmentOption"] becomes "plans.0.investmentOption".
- A non-object entry keeps its text as the message when it is a string and has nothing else.

Keeping this private and nested avoids touching the response-model namespaces, which other files rely on.

Reading the list itself has its own cases:
- A missing "errors" key and "errors": null both mean no errors. That matches today, because a JSON null has no children and FirstOrDefault yields null.
- An array becomes one parsed error per element, and an empty array is no errors, as today.
- Anything else present, such as an object, is treated as a single malformed error.

The last rule changes one case: "errors": {} currently slips through as error-free. Now it fails as an unexpected answer with the status as message. The GraphQL shape does not allow a non-list there, so failing is the safer reading.

I move the whole answer check out of the async lambda into a private static method that takes the status and the JSON and either throws or returns. Query keeps reading the token inside the action and calling PostJsonAsync. It then calls this check and still returns `json.ToObject<T>()` on the whole answer. The deserialization target and the data-wrapper comment stay as they are.

I considered keeping the checks inline and just looping. But the 401 branch, the error reading and the message building then make the lambda hard to follow, and a separate method is easier to test through the public observables. I keep the parameter as JToken: everything the check does (indexing, `Value<string>`) exists on JToken, and a JObject passes as one.

The order of the checks stays.
- A 401 still comes first and still becomes AuthException NotAuthenticated with the body's top-level "message", so the refresh still happens.
- Then the maintenance code is looked for in every error. The first error carrying it supplies messageEn and messageEs from its extensions. Because extensions is kept only when it is an object, reading those two fields cannot hit a JValue.
- Only after that does the generic condition apply. It is unchanged: status other than 200, any error, or "data" not an object.

For the generic message I take every error that has a message. Each is described as its text, followed by " (at path)" when a path exists, and they are joined with "; ". When no error has a message, the numeric status is used exactly as before.

A 502 with no errors therefore still gives "502". A single error with a message and no path still gives exactly that message, so the common case reads the same. An answer with errors [{message "A", path ["plans", 0, "investmentOption"]}, {message "B"}] gave "A" before. It now gives "A (at plans.0.investmentOption); B".

The separator is a named constant next to the maintenance code, so the format is stated once. Error entries without a message are skipped rather than shown as empty text. That way an answer where only some errors carry a message does not produce a stray "; ".

The path is useful with these queries in particular, since they are deeply nested. A failure under investmentOption in the fund details query, for example, is far easier to place with its path. Callers probably only log or display UnexpectedResponse messages rather than compare them, but that is worth checking before relying on it.

Comments need updating. The header paragraph says error answers are turned into exceptions; it should now say that every GraphQL error is read. The constant's summary says "the first GraphQL error" and becomes false. The Query summary should point to the new check. The inline comments that described the first-error logic move with the logic into the new method and are reworded.

A new `using System.Collections.Generic;` is needed for the list the error reader returns.

Nothing public changes. The observables, SetSelectedPlanIid, the dashboard cache and its invalidation on logout are untouched. A test run that invalidates the dashboard and picks the first plan of the dashboard still builds on the same calls.

Tests should pin these cases:
- A maintenance error in second position yields MaintenanceWindowException with its two texts.
- Two plain errors yield both messages joined, with the path appended where present.
- An entry with "extensions": null yields NetworkException UnexpectedResponse rather than InvalidOperationException.
- A bare string entry becomes the message.
- "errors": null with data present deserializes normally.
- A 502 with no errors still reports "502".
- A 401 still yields AuthException regardless of the errors list.

@@ -1,12 +1,14 @@
 /*
  * Fetches the member's plan data by posting GraphQL queries through Query. Query adds the stored
  * access token, hands the call to the user access controller's refresh-and-retry wrapper, and
- * turns error answers into exceptions before it deserializes into the response type. The dashboard
+ * turns error answers into exceptions before it deserializes into the response type; every GraphQL
+ * error of an answer is read, not only the first. The dashboard
  * is the only answer kept: it is mapped to a DashboardModel and held in _dashboard until it is
  * invalidated, which also happens on every logout. The plan queries are not cached, and they pass
  * the selected plan id, so SetSelectedPlanIid must run before they are built.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -36,9 +38,14 @@
 		/// </summary>
 		private const string ApiUrlKey = "ApiUrl";
 		/// <summary>
-		/// The extensions code in the first GraphQL error that marks a maintenance notice.
+		/// The extensions code in a GraphQL error that marks a maintenance notice; any error of the
+		/// answer can carry it.
 		/// </summary>
 		private const string MaintenanceWindowCode = "MaintenanceWindow";
+		/// <summary>
+		/// Joins the described messages of several GraphQL errors into one exception message.
+		/// </summary>
+		private const string ErrorMessageSeparator = "; ";
 
 		/// <summary>
 		/// Takes no variables and fetches all of the member's plans, so one cached answer serves
@@ -68,6 +75,53 @@
 			+ "fiftyTwoWeekHighPrice fiftyTwoWeekLowPrice oneMonthPercentage threeMonthsPercentage yearToDatePercentage oneYearPercentage threeYearsPercentage "
 			+ "fiveYearsPercentage tenYearsPercentage sinceInceptionPercentage sevenDayYieldPercentage sevenDayYieldAsOfDate } "
 			+ "targetSubFundComposition { topCategory percentage } rebalanceDetails { lastRebalanceDate nextRebalanceDate } } } } }";
+
+		/// <summary>
+		/// One entry of the errors list of a GraphQL answer, with the fields that the answer check
+		/// acts on.
+		/// </summary>
+		private sealed class GraphQLError
+		{
+			public string Message { get; private set; }
+			public string Code { get; private set; }
+			/// <summary>
+			/// Null unless the entry's extensions field is an object.
+			/// </summary>
+			public JObject Extensions { get; private set; }
+			/// <summary>
+			/// The response path of the failed field joined with dots, such as plans.0.currentInvestments,
+			/// or null when the error names none.
+			/// </summary>
+			public string Path { get; private set; }
+
+			public static GraphQLError Parse(JToken token)
+			{
+				// An entry that is not an object, such as a bare string, keeps its text as the
+				// message and has no code, extensions or path.
+				if (!(token is JObject entry))
+					return new GraphQLError { Message = token.Type == JTokenType.String ? (string)token : null };
+				var extensions = entry["extensions"] as JObject;
+				var path = entry["path"] as JArray;
+				return new GraphQLError
+				{
+					Message = entry.Value<string>("message"),
+					Extensions = extensions,
+					Code = extensions?.Value<string>("code"),
+					Path = path != null && path.Count > 0 ? string.Join(".", path.Select(it => it.ToString())) : null,
+				};
+			}
+
+			/// <summary>
+			/// The message followed by the path in parentheses when the error names one; null when
+			/// the error has no message.
+			/// </summary>
+			public string Describe()
+			{
+				if (Message == null)
+					return null;
+				return Path == null ? Message : $"{Message} (at {Path})";
+			}
+		}
 
 		/// <summary>
 		/// Shared by all queries of this instance. A call that runs past 30 seconds surfaces from
@@ -146,8 +200,7 @@
 		}
 
 		/// <summary>
-		/// A refused access token is an AuthException NotAuthenticated (so that it is refreshed), the
-		/// maintenance notice a MaintenanceWindowException, any other error an unexpected answer.
+		/// Posts one query and deserializes its answer once ThrowIfErrorAnswer has accepted it.
 		/// </summary>
 		private IObservable<T> Query<T>(string operationName, string query, object variables)
 		{
@@ -159,26 +212,55 @@
 				// The body follows the usual GraphQL-over-HTTP shape of query, variables and
 				// operationName; the dashboard query sends null variables.
 				var (status, json) = await _httpClient.PostJsonAsync(_config[ApiUrlKey], new { query, variables, operationName }, accessToken);
-				// Checked first: a 401 answer becomes AuthException NotAuthenticated, with the
-				// message taken from the body's top-level message field.
-				if (status == HttpStatusCode.Unauthorized)
-					throw new AuthException(AuthException.ExceptionType.NotAuthenticated, json.Value<string>("message"));
-				// Only the first GraphQL error is examined.
-				var error = json["errors"]?.FirstOrDefault();
-				var extensions = error?["extensions"];
-				// This check must come before the generic check below, or the maintenance notice
-				// would be reported as an unexpected answer.
-				if (extensions?.Value<string>("code") == MaintenanceWindowCode)
-					throw new MaintenanceWindowException(extensions.Value<string>("messageEn"), extensions.Value<string>("messageEs"));
-				// Fails on any status other than 200, on any GraphQL error, or when data is
-				// missing or not an object. The message is the error's message or else the numeric
-				// status; for example, a 502 with no errors gives "502".
-				if (status != HttpStatusCode.OK || error != null || !(json["data"] is JObject))
-					throw new NetworkException(NetworkException.ExceptionType.UnexpectedResponse, error?.Value<string>("message") ?? $"{(int)status}");
+				ThrowIfErrorAnswer(status, json);
 				// T is read from the whole answer object, data wrapper included, not from the data
 				// field alone.
 				return json.ToObject<T>();
 			});
 		}
+
+		/// <summary>
+		/// Throws for every answer that Query must not deserialize. A refused access token is an
+		/// AuthException NotAuthenticated (so that it is refreshed), a maintenance notice in any
+		/// GraphQL error a MaintenanceWindowException, any other error an unexpected answer that
+		/// names the messages of all errors.
+		/// </summary>
+		private static void ThrowIfErrorAnswer(HttpStatusCode status, JToken json)
+		{
+			// Checked first: a 401 answer becomes AuthException NotAuthenticated, with the
+			// message taken from the body's top-level message field.
+			if (status == HttpStatusCode.Unauthorized)
+				throw new AuthException(AuthException.ExceptionType.NotAuthenticated, json.Value<string>("message"));
+			var errors = ReadErrors(json);
+			// This check must come before the generic check below, or the maintenance notice
+			// would be reported as an unexpected answer. The first error carrying the code
+			// supplies the texts, wherever it stands in the list.
+			var maintenance = errors.FirstOrDefault(it => it.Code == MaintenanceWindowCode);
+			if (maintenance != null)
+				throw new MaintenanceWindowException(maintenance.Extensions.Value<string>("messageEn"), maintenance.Extensions.Value<string>("messageEs"));
+			// Fails on any status other than 200, on any GraphQL error, or when data is missing
+			// or not an object. The message joins the described messages of all errors, or else
+			// gives the numeric status; for example, a 502 with no errors gives "502".
+			if (status != HttpStatusCode.OK || errors.Count > 0 || !(json["data"] is JObject))
+			{
+				var messages = errors.Select(it => it.Describe()).Where(it => it != null).ToList();
+				throw new NetworkException(NetworkException.ExceptionType.UnexpectedResponse,
+					messages.Count > 0 ? string.Join(ErrorMessageSeparator, messages) : $"{(int)status}");
+			}
+		}
+
+		/// <summary>
+		/// A missing or null errors field means no errors; an array gives one error per entry, and
+		/// any other value counts as a single malformed error.
+		/// </summary>
+		private static List<GraphQLError> ReadErrors(JToken json)
+		{
+			var errors = json["errors"];
+			if (errors == null || errors.Type == JTokenType.Null)
+				return new List<GraphQLError>();
+			if (errors is JArray array)
+				return array.Select(GraphQLError.Parse).ToList();
+			return new List<GraphQLError> { GraphQLError.Parse(errors) };
+		}
 	}
 }
